The paging adapter asks for more records whenever a row near the end of the list is looked up and the view model is ready. If a load ends without adding anything, for example because the network failed, the next lookup near the end asks again at once. Scrolling around there can then send one request after another.

Let a screen set a minimum time between such repeated automatic requests. A load that did bring new rows must not hold up the next page. Screens that set nothing must page exactly as they do today.

GetItem compares the position with a threshold near the end of the list and, when CanLoadMore is true, LoadingMore is false and MoreCommand agrees, it executes the command. Those three checks describe only the present state of the view model. They stop a second request while one is running and stop all requests when nothing is left, but they say nothing about how the previous request ended or how long ago it was.

The gap shows when a load finishes without adding rows. After a failure the view model probably clears LoadingMore and leaves CanLoadMore true, since there may still be records to fetch. From then on every lookup past the threshold passes all the checks. Both view type lookup and binding fetch the item, so even a small scroll near the end produces several lookups, and each one that arrives after a quick failure starts another request.

Take ItemCount 20, no header, a footer and LoadMoreOffset 1, so the threshold is 18. A lookup of position 18 starts a load, it fails after one second, and position 18 is looked up again 1.2 seconds after the start. The present condition is true and the command runs again. With an interval of five seconds, the list still has 19 rows besides the footer, the same as at the request, and 1.2 seconds is less than five, so the lookup only returns its item. A lookup six seconds after the start runs the command once more.

The wait must not slow down healthy paging. If that first load succeeds and ItemCount becomes 40, the threshold moves to 38 and there are 39 rows besides the footer. A fast scroll may look up position 38 only two seconds after the first request. Because 39 differs from the remembered 19, the interval does not apply and the next page is requested immediately, as it is now. A plain time limit on every request would have blocked this case, so I tie the wait to an unchanged row count.

I also considered blocking by row count alone, with no time involved. That is simpler, but after one failure the list could never ask again by scrolling until something else changed its length, which is worse than the present behaviour. For the comparison I take the header and footer out of ItemCount, because a footer that appears or disappears around a load would otherwise look like new data. The threshold calculation itself stays as it is.

The remembered count is nullable, so before the first request nothing can match it; a sentinel such as -1 could coincide with an empty list whose footer flag is set. I record the count and restart the timer before executing the command, because a command that completes synchronously may already change the list. For time I use Stopwatch, so a change of the device clock does not stretch or shorten the wait. It runs from the start of the request, which means a load that fails after a longer time than the interval may be retried straight away. Requests are still never closer together than the interval while the list stays the same, and the property comment should say where the time is counted from.

The default is zero. Elapsed time is never less than zero, so the new condition is then always false and the existing checks decide alone. PersonInfoFragment assigns this adapter to its recycler through a constructor, and neither constructor gains a parameter, so that code compiles and pages as before. No timer wakes the adapter up: once the interval is over, the retry still needs a lookup near the end. A load started elsewhere through the same command is not counted either.

Tests should use a view model whose command counts its executions and leaves the list alone. Two quick lookups of position 18 should give two executions with the default and one with a long interval. Growing the list between them should give two even with the long interval, provided the second lookup is past the new threshold. A short interval that has run out should allow the repeat, and toggling only the footer should not end the wait.

@@ -3,7 +3,8 @@
  * position near the end of the list, it asks the supplied RefreshViewModel to load more. Both view
  * type lookup and binding fetch the item, so scrolling close to the end is what starts the
  * request. The view model's CanLoadMore, LoadingMore and MoreCommand gate repeat calls while a
- * load is running or when nothing is left.
+ * load is running or when nothing is left. LoadMoreRetryInterval can also space out repeated
+ * requests while the list has not changed, for example after a load that failed.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -23,10 +24,30 @@
         protected RefreshViewModel _vm;
 
         /// <summary>
+        /// Number of rows, without header and footer, when this adapter last requested a load.
+        /// Null until the first request.
+        /// </summary>
+        private int? _lastRequestContentCount;
+
+        /// <summary>
+        /// Time passed since this adapter last requested a load.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastRequest = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// На каком итеме запрашиваем подгрузку записей. Спользует со смещением от конца списка.
         /// Например 4 - запросим подгрузку (для пейджинга) когда будет отображено 4 итема с конца
         /// </summary>
         public int LoadMoreOffset { get; set; } = 1;
+
+        /// <summary>
+        /// Minimum time between two automatic load requests while the number of rows stays the
+        /// same, counted from the start of the earlier request. It keeps a load that failed or
+        /// brought nothing from being repeated on every row lookup. As soon as the number of rows
+        /// changes, the next page may be requested without waiting. Zero, the default, means no
+        /// waiting at all.
+        /// </summary>
+        public System.TimeSpan LoadMoreRetryInterval { get; set; } = System.TimeSpan.Zero;
 
         /// <summary>
         /// Forwards the provider, selector, binding context and layouts to the base adapter, and
@@ -77,10 +98,19 @@
                 // - 1 = 18, so positions 18 and above trigger a load. With a header as well,
                 // position 17 already does.
                 bool anyItemOrHeader = viewPosition + (UseHeader ? 1 : 0) >= ItemCount - LoadMoreOffset - (UseFooter ? 1 : 0);
-                // Skips when nothing is left, when a load is already under way or when the command
+                // Counted without header and footer, so that showing or hiding one of them is not
+                // taken for newly loaded rows.
+                int contentCount = ItemCount - (UseHeader ? 1 : 0) - (UseFooter ? 1 : 0);
+                bool waitingToRetry = contentCount == _lastRequestContentCount
+                                      && _sinceLastRequest.Elapsed < LoadMoreRetryInterval;
+                // Skips when nothing is left, when a load is already under way, when the last
+                // request changed nothing and the retry interval is not over, or when the command
                 // refuses, so repeated lookups of the same rows do not start duplicate loads.
-                if (anyItemOrHeader && _vm.CanLoadMore && !_vm.LoadingMore && (_vm.MoreCommand?.CanExecute() ?? false))
+                if (anyItemOrHeader && _vm.CanLoadMore && !_vm.LoadingMore && !waitingToRetry && (_vm.MoreCommand?.CanExecute() ?? false))
                 {
+                    // Remembered before the call, because the command may change the list at once.
+                    _lastRequestContentCount = contentCount;
+                    _sinceLastRequest.Restart();
                     _vm.MoreCommand?.Execute();
                 }
             }
